Paths can hold quadratic and cubic curves, for example the ones that CreateSmoothCurve produces, but there is no way to get a copy of a path made only of straight segments. Arcs are already broken into lines when they are built. Curves, though, reach every consumer as QuadTo and CubicTo calls, so any line-only consumer has to do its own subdivision. Add a public Flatten(tolerance) method that returns an equivalent path. In it, every curve is replaced by lines that stay within the given fixed-point tolerance of the curve. Moves, lines and closes should pass through unchanged, and the method must never subdivide without limit.

The class already has one kind of flattening. BuildArc never stores an arc as a curve. It walks the sweep in steps and emits LineTo verbs, so CreateEllipse, CreateArc and the corners of CreateRoundedRect all come out as polylines. Curves get no such treatment. AddQuadTo stores verb 3 with two points, and AddCubicTo stores verb 4 with three points, or falls back to a quadratic when a control coincides with an end. CreateSmoothCurve builds every segment with AddCubicTo. PathBuilder also feeds caller-supplied bezier points straight into AddCubicTo. So a path can hold curved segments, and the only public way to read them is Replay, which hands them on as QuadTo and CubicTo.

That leaves a gap. Anything that only understands straight edges, such as an edge-list filler, a hit test against a polygon or a length measurement, has to redo curve subdivision on its own. The path is the natural owner of that work, since it already owns the verb layout and the point-consumption rules. I want a public Flatten(int tolerance) that returns a new GeometryPath with the same moves, lines and closes, where every curve is replaced by a run of LineTo verbs.

I considered implementing IPathVisitor and driving it through Replay, the way Stroke drives PathRenderer. That would mean a new class, and the visitor would have to track the current point itself, because QuadTo and CubicTo receive only the control and end points. Walking the arrays directly is simpler and stays in the class. The loop mirrors the switch in Replay so the two agree on how verbs consume points. Verb 0 is skipped, 1 and 2 take one point, 3 takes two, 4 takes three, 6 takes none, and verb 5 or any unknown code ends the walk. In Flatten that means returning what has been built so far, just as Replay stops feeding its visitor.

For the start point of a curve I use the last stored point, the same view AddCubicTo takes when it compares control1 with points[pointCount - 1]. Flatten keeps an index to that point. A move or a line sets it, and after a curve it points at the curve's end. A close leaves it alone, so the rule matches AddCubicTo rather than inventing a different idea of the current point. A curve with no point before it can arise when AddQuadTo or AddCubicTo is the first append to a path. In that case I start a subpath with a move to the curve's first control point instead of indexing points[-1].

The subdivision itself is recursive de Casteljau halving. FlattenQuad and FlattenCubic are private instance methods called on the result path, so each accepted piece simply calls AddLineTo(end) on it. The midpoints come from new LineSegment(a, b).Midpoint(), the same call ComputeControlPoint already uses. That keeps whatever rounding LineSegment applies consistent across the class.

The flatness test needs a bound that is cheap and conservative. For a quadratic, the curve strays from its chord by at most a quarter of the second difference start − 2·control + end. For a cubic, the bound is three quarters of the larger of its two second differences. I measure each difference as |dx| + |dy|. That is never smaller than the Euclidean length, so the test can only split more than strictly necessary, never less. A piece is accepted when four times the tolerance covers the quadratic term, or when four times the tolerance covers three times the cubic term. Both stay in integers, with no division or square root.

Overflow needs care. Points are raw fixed-point ints with OneUnit at 65536, so doubling a coordinate beyond about 16384 units would wrap an int. The sums are therefore formed in long, and Math.Abs on long comes from the standard library under the existing using System. FixedMath.Abs is fine for the differences BuildArc compares, but here the intermediate values can be larger.

Recursion has to be bounded. A degenerate curve, or a tolerance of a single raw unit on a huge curve, could otherwise halve for a very long time. I add a static MaxFlattenDepth, declared beside OneUnit and set in the static constructor like the other static fields. I give it the value 10, so one curve yields at most 1024 lines. Once that depth is reached the piece becomes a line regardless of the test. I also clamp a tolerance below 1 up to 1, because zero or a negative value would make the test fail on every curve that is not exactly straight and would always run to the depth limit.

Take the quadratic from (0, 0) through (10, 10) to (20, 0) in units, with tolerance OneUnit / 4, which is 16384 raw. Today Flatten does not exist, and Replay delivers one QuadTo. Under the new code, the second difference is (0, −20) units, so the Manhattan measure is 1310720 raw, well above 4 × 16384 = 65536. Each halving quarters the second difference of a quadratic, giving 327680 at depth 1, 81920 at depth 2 and 20480 at depth 3. Only depth 3 passes, so the curve becomes eight LineTo verbs after the original MoveTo. Because every coordinate halves exactly, the last one ends on (20, 0).

A cubic with collinear, evenly spaced points, for instance (0, 0), (1, 0), (2, 0), (3, 0), has both second differences zero. It passes at depth 0 and becomes a single line to (3, 0). A path with no curves at all, such as CreateRectangle's output, comes back with the same verbs and points, because moves, lines and closes are copied one for one through AddMoveTo, AddLineTo and AddClose.

Nothing existing changes. Flatten returns a new path and leaves this one untouched. The helpers are private, and the only new shared state is the depth limit, which no current code reads. Stroke, Replay, the copy constructors and every Create method behave exactly as before. PathBuilder's direct use of verbCount, pointCount and points is unaffected. The header comment is extended to mention the new operation beside BuildArc's flattening, since it describes what the class offers.

Tests should pin the eight-segment result of the quadratic above, including the exact final point. They should check that a collinear cubic becomes one line, and that a curve-free path round-trips with identical verbs and points. They should show that a tolerance of 0 behaves as 1 and that no curve ever yields more than 1024 lines. They should check that a path containing verb 5 is cut at that verb, as Replay cuts it. Finally, coordinates near the int range should flatten without wrapping.

@@ -2,7 +2,9 @@
  * Stores a path as two parallel arrays, in fixed point where OneUnit is 65536. One array holds
  * verbs (1 move, 2 line, 3 quadratic, 4 cubic, 6 close). The other holds the points those verbs
  * consume: one, one, two, three and none respectively. The static Create methods build shapes by
- * appending verbs, and BuildArc flattens arcs into line segments. Replay walks the verbs in order
+ * appending verbs, and BuildArc flattens arcs into line segments. Flatten does the same for the
+ * quadratics and cubics of a finished path, returning a copy built only from lines. Replay walks the
+ * verbs in order
  * and feeds each point group to an IPathVisitor. Stroke replays the path into a PathRenderer,
  * which writes the stroke's outline into a new path. Every append calls EnsureCapacity first,
  * because the arrays start null and grow in blocks.
@@ -29,6 +31,11 @@
     /// </summary>
     internal static FixedPoint[] diagonalPoints;
     internal static int OneUnit;
+    /// <summary>
+    /// The most times Flatten halves a single curve, so one curve yields at most 2^MaxFlattenDepth
+    /// line segments however small the tolerance.
+    /// </summary>
+    internal static int MaxFlattenDepth;
     public GeometryPath()
     {
     }
@@ -74,6 +81,7 @@
         GeometryPath.arcUnitPoints = new FixedPoint[7];
         GeometryPath.diagonalPoints = new FixedPoint[2];
         GeometryPath.OneUnit = 65536;
+        GeometryPath.MaxFlattenDepth = 10;
         GeometryPath.arcUnitPoints[0] = new FixedPoint(25080, 60547);
         GeometryPath.arcUnitPoints[1] = new FixedPoint(46341, 46341);
         GeometryPath.arcUnitPoints[2] = new FixedPoint(60547, 25080);
@@ -354,6 +362,28 @@
         points[this.pointCount++] = new FixedPoint(control);
         points[this.pointCount++] = new FixedPoint(end);
     }
+    /// <summary>
+    /// Appends line segments that follow the quadratic from start through control to end. The curve
+    /// is halved until a piece lies within tolerance of its chord, or MaxFlattenDepth halvings have
+    /// been made, and each piece then becomes one line to its end point.
+    /// </summary>
+    private void FlattenQuad(FixedPoint start, FixedPoint control, FixedPoint end, int tolerance, int depth)
+    {
+        // The curve strays from its chord by at most a quarter of the second difference
+        // start - 2 × control + end, and |dx| + |dy| is never less than that length. Longs keep the
+        // doubling from overflowing far from the origin.
+        long deviation = Math.Abs((long)start.X - 2L * control.X + end.X) + Math.Abs((long)start.Y - 2L * control.Y + end.Y);
+        if (depth >= GeometryPath.MaxFlattenDepth || deviation <= 4L * tolerance)
+        {
+            this.AddLineTo(end);
+            return;
+        }
+        FixedPoint startControl = new LineSegment(start, control).Midpoint();
+        FixedPoint controlEnd = new LineSegment(control, end).Midpoint();
+        FixedPoint middle = new LineSegment(startControl, controlEnd).Midpoint();
+        this.FlattenQuad(start, startControl, middle, tolerance, depth + 1);
+        this.FlattenQuad(middle, controlEnd, end, tolerance, depth + 1);
+    }
     public void AddCubicTo(FixedPoint control1, FixedPoint control2, FixedPoint end)
     {
         // A cubic whose first control equals the current point, or whose second control equals the
@@ -373,6 +403,30 @@
         points[this.pointCount++] = new FixedPoint(control1);
         points[this.pointCount++] = new FixedPoint(control2);
         points[this.pointCount++] = new FixedPoint(end);
+    }
+    /// <summary>
+    /// Works like FlattenQuad for the cubic from start through control1 and control2 to end.
+    /// </summary>
+    private void FlattenCubic(FixedPoint start, FixedPoint control1, FixedPoint control2, FixedPoint end, int tolerance, int depth)
+    {
+        // The curve strays from its chord by at most three quarters of the larger of its two
+        // second differences, each measured here as |dx| + |dy|.
+        long first = Math.Abs((long)start.X - 2L * control1.X + control2.X) + Math.Abs((long)start.Y - 2L * control1.Y + control2.Y);
+        long second = Math.Abs((long)control1.X - 2L * control2.X + end.X) + Math.Abs((long)control1.Y - 2L * control2.Y + end.Y);
+        long larger = (first > second) ? first : second;
+        if (depth >= GeometryPath.MaxFlattenDepth || 3L * larger <= 4L * tolerance)
+        {
+            this.AddLineTo(end);
+            return;
+        }
+        FixedPoint startControl = new LineSegment(start, control1).Midpoint();
+        FixedPoint controls = new LineSegment(control1, control2).Midpoint();
+        FixedPoint controlEnd = new LineSegment(control2, end).Midpoint();
+        FixedPoint firstHalf = new LineSegment(startControl, controls).Midpoint();
+        FixedPoint secondHalf = new LineSegment(controls, controlEnd).Midpoint();
+        FixedPoint middle = new LineSegment(firstHalf, secondHalf).Midpoint();
+        this.FlattenCubic(start, startControl, firstHalf, middle, tolerance, depth + 1);
+        this.FlattenCubic(middle, secondHalf, controlEnd, end, tolerance, depth + 1);
     }
     public void AddClose()
     {
@@ -425,6 +479,67 @@
             visitor.End();
         }
     }
+    /// <summary>
+    /// Returns a copy of this path in which every quadratic and cubic is replaced by line segments
+    /// that stay within tolerance of the curve, in the same fixed-point units as the points. Moves,
+    /// lines and closes are copied as they are, and verb 0 is skipped. Like Replay, the copy stops at
+    /// verb 5 or any unknown verb. A tolerance below 1 is treated as 1.
+    /// </summary>
+    public GeometryPath Flatten(int tolerance)
+    {
+        if (tolerance < 1)
+        {
+            tolerance = 1;
+        }
+        GeometryPath result = new GeometryPath();
+        int pointIndex = 0;
+        // The index of the last stored point, which a curve starts from, as in AddCubicTo; -1 before
+        // the first point.
+        int current = -1;
+        for (int i = 0; i < verbCount; i++)
+        {
+            switch (verbs[i])
+            {
+            case 0:
+                break;
+            case 1:
+                result.AddMoveTo(points[pointIndex]);
+                current = pointIndex++;
+                break;
+            case 2:
+                result.AddLineTo(points[pointIndex]);
+                current = pointIndex++;
+                break;
+            case 3:
+                // A curve with no point before it starts a subpath at its first control point.
+                if (current < 0)
+                {
+                    result.AddMoveTo(points[pointIndex]);
+                    current = pointIndex;
+                }
+                result.FlattenQuad(points[current], points[pointIndex], points[pointIndex + 1], tolerance, 0);
+                pointIndex += 2;
+                current = pointIndex - 1;
+                break;
+            case 4:
+                if (current < 0)
+                {
+                    result.AddMoveTo(points[pointIndex]);
+                    current = pointIndex;
+                }
+                result.FlattenCubic(points[current], points[pointIndex], points[pointIndex + 1], points[pointIndex + 2], tolerance, 0);
+                pointIndex += 3;
+                current = pointIndex - 1;
+                break;
+            case 6:
+                result.AddClose();
+                break;
+            default:
+                return result;
+            }
+        }
+        return result;
+    }
     protected internal void EnsureCapacity(int verbsNeeded, int pointsNeeded)
     {
         if (verbs == null)
